When the World object for unlock building 14 lacks a child object or UI component that setup relies on, or the config has no row for id 14, setup dies with a bare null reference that says nothing about what is missing. Whoever maintains the scene or config has to guess among a dozen lookups. Setup should fail with an InvalidOperationException that names the building, the World object and the missing path or component, or the missing config id. A missing config row should stop setup before the unlock state is applied. Anything setup tolerates today must stay tolerated.

The setup for building 14 is a run of scene lookups, most of them chained. `Transform.Find` returns null when a path does not exist, and the next call in the chain then fails on that null. The existing comment says as much: a missing path makes the chained call throw. What it throws is a plain null reference, and that carries neither the path nor the building.

That is awkward because the paths are strings that have to agree with a hierarchy edited elsewhere. Renaming one node under `buildingCanvas` or `lockNeed` breaks setup without any compile error. At best the stack trace gives a line number, and in a player build it may give only the method. The information that would settle the matter, the path string, is in hand at the moment of failure and is thrown away.

Take a World object named world14 whose `nullImg` has no `lockNeed/userLevel`. Today `Find` returns null, `GetComponent<Text>()` is called on it, and the result is a null reference with no mention of `userLevel`. With the new lookup the message reads: Building 14: no object at 'lockNeed/userLevel' under 'nullImg' (World object 'world14'). If the object is there but has no `Text`, today the failure moves down to the assignment of `.text`. In the new form it comes at the lookup and says that 'userLevel' has no Text.

The config row has the same weakness, only further from its cause. When `ListBaseBuilderUnlock` holds no row with `lId` 14, `baseBuildingDate` becomes null, `BuildingUnlockSet` still runs, and the method goes on until it reads `baseBuildingDate.unlockUserLevel` near the end. A check directly after the lookup gives: Building 14: ListBaseBuilderUnlock has no row with lId 14. The consequence is that `BuildingUnlockSet` no longer runs in that case. I accept that, since setup cannot finish without the row anyway, and `BuildingUnlockSet` may itself read the config, in which case a later check would never be reached.

I want two small private helpers rather than a null check after every statement. One finds a child by path and throws if it is absent; the other takes an object already found and throws if it lacks a given component. Keeping them apart matters for `buildingImg`, which is looked up once and then asked for its `Button`; a single helper taking a path would have to search for the same icon twice. It also lets me require an object without requiring its component. Wrapping the whole method in a try and rethrowing would be shorter, but it would know only that something failed, not which path.

The delicate part is not becoming stricter than the code is now. `target`, `rawOrSellPlace` and `productsPlace` are plain `Find` calls with nothing chained, so a World object without them gets past those lines with a null. They may matter to other code, but demanding them here would turn a working scene into a failing one, so I leave them alone and say so in a comment. The same goes for the `Image` and `Text` on the stage widgets and on `fabricateTimeValue`: a missing object already throws there, whereas a missing component simply stores null. I therefore require the object and keep the ordinary `GetComponent` call.

`OperationBtn` is the one component whose failure moves most noticeably. It is stored without being used at that point, and its comment says it is wired further down, so a missing `Button` on the icon probably surfaces only when the listener is attached. Since setup needs it, I check it where it is fetched. `selfButton` is needed almost at once, because `nullImg` is searched for under it.

For the exception type I take `InvalidOperationException`, which is already reachable through `System`. The type does differ from the null reference thrown today, so anything that catches that one specifically would notice. The component is created through `AddComponent` with `OnUnlockBuildingClick` as its callback; whether the framework behind that call catches and logs what `Awake` throws still has to be checked, but a descriptive message helps either way. The summary on `Awake` should mention the exception, and the overview at the top should too.

One detail in the component helper is the null test. Unity overloads `==` on its objects, and in the editor `GetComponent` can hand back a placeholder that only that operator treats as null. Constraining the type parameter to `UnityEngine.Component` makes the comparison use Unity's operator. I write the constraint with its namespace so that it cannot be mistaken for a type in `ET`.

A test should build a complete hierarchy and confirm that setup still succeeds and the level text ends in 级. It should then remove `lockNeed/userLevel`, strip the `Button` from the icon, and drop the row with id 14, one at a time, checking that each message names what is gone. Two further cases guard the tolerant side: a World object without `target`, and a `stageValueImg` object without an `Image`, must not be rejected by these lookups.

@@ -2,7 +2,8 @@
  * Sets up unlockable building 14 once, in Awake. It stores the click callback, binds the scene
  * objects under the parent World's GameObject, reads the config row for id 14, reports the
  * player's unlock state and fills the unlock-requirement texts. Both the unlock button and the
- * building icon then lead to the same callback. The class defines no Update and keeps no timer.
+ * building icon then lead to the same callback. A missing object, component or config row that the
+ * setup needs is reported by name. The class defines no Update and keeps no timer.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
         /// <summary>
         /// RegComponentEvent depends on selfButton and OperationBtn, which FindComponent assigns,
         /// so the two calls must stay in this order.
+        /// Throws InvalidOperationException, saying what is missing, when a scene object, component
+        /// or config row that the setup needs is absent.
         /// </summary>
         public void Awake(Action<BaseUnlockBuilding> callback)
         {
@@ -34,27 +37,33 @@
             this.target = this.transform.Find("target");
             this.rawOrSellPlace = this.transform.Find("rawOrSellPlace");
             this.productsPlace = this.transform.Find("productsPlace");
-            // Each path must exist under the World object; Transform.Find returns null for a
-            // missing one and the chained call throws.
-            this.selfButton = this.transform.Find("UnlockBuilding/buildingCanvas/Button").GetComponent<ToMinButton>();
-            this.buildingImg = this.transform.Find("UnlockBuilding/buildingCanvas/buildingIcon");
-            this.nullImg = selfButton.transform.Find("nullImg");
-            this.curStage = nullImg.transform.Find("curStage");
-            this.stageValueImg = curStage.Find("Canva/stageIcon/stageBg/stageValueImg").GetComponent<Image>();
-            this.stageValueText = curStage.Find("Canva/stageIcon/stageBg/stageValueText").GetComponent<Text>();
-            // Config row for id 14; the requirement texts at the end read it, so a config without
-            // this id makes FindComponent throw.
+            // The plain lookups above stay unchecked and may be null. From here on a missing path
+            // throws an error that names it.
+            this.selfButton = this.GetRequired<ToMinButton>(this.FindRequired(this.transform, "UnlockBuilding/buildingCanvas/Button"));
+            this.buildingImg = this.FindRequired(this.transform, "UnlockBuilding/buildingCanvas/buildingIcon");
+            this.nullImg = this.FindRequired(selfButton.transform, "nullImg");
+            this.curStage = this.FindRequired(nullImg.transform, "curStage");
+            // Only the objects are required here; a missing Image or Text component stays null.
+            this.stageValueImg = this.FindRequired(curStage, "Canva/stageIcon/stageBg/stageValueImg").GetComponent<Image>();
+            this.stageValueText = this.FindRequired(curStage, "Canva/stageIcon/stageBg/stageValueText").GetComponent<Text>();
+            // Config row for id 14; the requirement texts at the end read it. Checked before
+            // BuildingUnlockSet runs, so that a config without this id is reported as such.
             this.baseBuildingDate = SingleInstance<Cache>.Instance.baseData.ListBaseBuilderUnlock.Find(t=>t.lId == lBaseUnlockBuildId);
+            if (this.baseBuildingDate == null)
+            {
+                throw new InvalidOperationException($"Building {lBaseUnlockBuildId}: ListBaseBuilderUnlock has no row with lId {lBaseUnlockBuildId}.");
+            }
+
             ClientProtocol.UserBuilderUnlock userBuilder = SingleInstance<Cache>.Instance.userInfoCache.userInfo.userBuilderUnlocks.Find(t=>t.lId == lBaseUnlockBuildId);
             // True only when the cached user info already holds a record with lId 14.
             BuildingUnlockSet(userBuilder != null);
-            this.fabricateTime = buildingImg.transform.Find("fabricateTime");
-            this.fabricateTimeValue = fabricateTime.Find("value").GetComponent<Image>();
+            this.fabricateTime = this.FindRequired(buildingImg.transform, "fabricateTime");
+            this.fabricateTimeValue = this.FindRequired(fabricateTime, "value").GetComponent<Image>();
             // The building icon's Button, wired below to the same handler as the unlock button.
-            this.OperationBtn = buildingImg.GetComponent<Button>();
+            this.OperationBtn = this.GetRequired<Button>(buildingImg.transform);
             isOperation = false;
-            this.unlockNeedUserLevel = nullImg.transform.Find("lockNeed/userLevel").GetComponent<Text>();
-            this.unlockNeedBuilding = nullImg.transform.Find("lockNeed/building").GetComponent<Text>();
+            this.unlockNeedUserLevel = this.GetRequired<Text>(this.FindRequired(nullImg.transform, "lockNeed/userLevel"));
+            this.unlockNeedBuilding = this.GetRequired<Text>(this.FindRequired(nullImg.transform, "lockNeed/building"));
             // The player-level requirement gets the 级 suffix; the previous-building requirement
             // stays a bare number.
             this.unlockNeedUserLevel.text = baseBuildingDate.unlockUserLevel.ToString() + "级";
@@ -62,6 +71,34 @@
         }
         
         
+        /// <summary>
+        /// Finds a child the setup cannot do without; throws with its path instead of returning null.
+        /// </summary>
+        private Transform FindRequired(Transform parent, string path)
+        {
+            Transform child = parent.Find(path);
+            if (child == null)
+            {
+                throw new InvalidOperationException($"Building {lBaseUnlockBuildId}: no object at '{path}' under '{parent.name}' (World object '{this.transform.name}').");
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Gets a component the setup cannot do without; throws with its type instead of returning null.
+        /// </summary>
+        private T GetRequired<T>(Transform holder) where T: UnityEngine.Component
+        {
+            T component = holder.GetComponent<T>();
+            if (component == null)
+            {
+                throw new InvalidOperationException($"Building {lBaseUnlockBuildId}: object '{holder.name}' has no {typeof(T).Name} (World object '{this.transform.name}').");
+            }
+
+            return component;
+        }
+
         public override void SelfBuildingUnlockSet()
         {
 
